The trend angle drawing shows two rays and a bare number near the vertex. Nothing marks which opening the number measures, and the number has no unit. Please draw an arc at the vertex spanning the measured opening, from the horizontal ray to the second one. It should stay small, and shrink when the second point is very close to the vertex. The label should read in whole degrees with a degree sign, positive when the second ray rises and negative when it falls. Pointing at a visible arc should count as pointing at the drawing, just as the rays do.

Today the drawing consists of two lines from the vertex, one to Points[2] and one to Points[3], plus a text. That text is the result of GetAngleBetweenLines rounded to 0 decimals and printed with the current culture. Nothing on the canvas ties the number to the opening between the rays, and a lone "45" next to other chart annotations could as well be a price or a bar count. An arc is the usual way to say "this is the angle", so that is the core of the work.

The arc and the number have to agree, and that decides where the angle comes from. GetAngleBetweenLines probably returns an unsigned value, but its range would need checking, and an arc needs a direction as well as a size. If I take the number from that helper and the sweep from a calculation of my own, the two could drift apart for rays that point left. I prefer one signed angle, computed once per render, that feeds the label, the arc and the hit test.

The signed angle is Math.Atan2 over the pixel difference between the vertex and Points[1], with the vertical difference taken as vertex minus target. Screen Y grows downward, so this order makes a rising ray positive. The result runs from -180 to 180, which means the arc always takes the short way round. I use Points[1] rather than the computed end Points[3], because it is the point the user places and the second ray is built to go through it.

Take a vertex at pixel (200, 300) and Points[1] at (300, 200). The angle is 45, so the label becomes "45°" and the arc covers the 45 degrees above the horizontal ray. With Points[1] at (300, 400) the angle is -45, the label reads "-45°" and the arc hangs below. Under the present code both labels carry no unit, and whether they differ at all rests entirely on what the helper returns.

Skia's own convention is the reverse of the one I want to display: a positive sweep in DrawArc goes clockwise on screen. The arc therefore starts at 0, which is the horizontal ray, and sweeps by the negated angle. That is easy to get wrong in a later change, so it deserves a comment beside the call.

The paint needs some care too. DrawLine gives a line whatever the paint's style is, but DrawArc with a fill style would paint a solid segment. I cannot assume that the resolved line paint is set to stroke, and it is also handed to the marker drawing afterwards, so I don't want to alter it in place. Cloning it and setting the style to stroke on the clone keeps colour and width the same as the rays and leaves the shared paint untouched.

For the radius, a fixed 40 px is readable without dominating the chart. It looks wrong when Points[1] is closer than that, though, because the arc would then sit beyond the point that defines it. Taking the smaller of 40 and the distance to Points[1] solves this. With Points[1] at (203, 304) the distance is 5, so the arc has radius 5 and the label reads "-53°".

The same rule covers the start of a drawing. The plot creates a trend angle with the same coordinate for both points, so the first distance is zero. Atan2 of two zeros is 0, and the radius is 0 as well. There is no arc to draw, and if the render gets that far the label simply reads "0°". The arc then grows as the cursor moves away, with no separate case for a new drawing.

Rounding brings a small trap once negative values exist. A ray falling by 0.3 degrees rounds to negative zero, which modern .NET prints as "-0". Adding 0.0 after rounding turns it into an ordinary zero, so the label reads "0°". At the other end, a ray pointing exactly left gives 180, while one dipping slightly below that gives a value that rounds to -180. That follows from the sign rule and I accept it.

Hit testing should follow what is visible. At present only the two rays count, each within 4 px. A cursor at about (237, 285) in the 45 degree example lies on the arc but roughly 15 px from both rays, so it would miss. The new check asks whether the distance to the vertex is within the same 4 px of the arc radius, and whether the cursor's own signed angle lies between 0 and the measured one. The second condition matters, because otherwise the whole circle would react.

Render can return early when either ray end is null, and then no arc appears. I store the angle and radius of the last drawn arc in private fields and reset the radius to 0 before that return, with the hit test refusing a zero radius. An arc left over from an earlier frame then cannot be hovered. Trend angles also take part in a converter, probably for saving. Private fields should not reach the stored form, though that is worth confirming, and a freshly loaded drawing has radius 0 until its first render.

I leave the label's position alone, since the request concerns what it says and what it refers to. Tests should pin down the label for a rising, a falling, a flat and a barely falling ray, the last one reading "0°". For hit testing, I would check a point on the arc, a point at the same radius on the other side of the horizontal ray, and a point on the former arc after a render that draws nothing. Only the first of these should count through the arc.

@@ -1,6 +1,7 @@
 /*
  * Draws an angle at a vertex in Points[0]: one ray runs horizontally right and one passes through
- * Points[1]. The angle between them is written as a whole number near the vertex. Points[2] and
+ * Points[1]. A small arc spans the opening between them, and the angle is written near the vertex
+ * in whole degrees, positive when the second ray rises and negative when it falls. Points[2] and
  * Points[3] hold only the computed pixel ends of those rays. While Drawing,
  * ChangeCurrentCoordinate lets Points[1] follow the cursor, and one AddCoordinate fixes it and
  * ends drawing.
@@ -22,6 +23,15 @@
 /// </summary>
 public class TrendAngle : AbstractDrawingPlottable
 {
+    // The arc has this radius in pixels unless Points[1] lies closer to the vertex.
+    private const float MaxArcRadius = 40f;
+    private const float HitTolerance = 4f;
+
+    // Signed angle and arc radius of the last Render, kept for hit testing.
+    // A radius of 0 means that no arc is on screen.
+    private double _angle;
+    private float  _arcRadius;
+
     public TrendAngle() { }
     
     public TrendAngle(
@@ -43,6 +53,9 @@
         Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
         Points[1].Pixel = Axes.GetSkPoint(Points[1].Coordinates);
 
+        // Forget the previous arc, so that it cannot be hit if this call draws nothing.
+        _arcRadius = 0;
+
         // The point 50 px right of the vertex only sets the horizontal direction. If either end
         // comes back null, nothing is drawn and Points[2] and Points[3] keep their earlier pixels.
         SKPoint? skAux1 = rp.FigureRect.GetLastSKPoint(Points[0].Pixel, Points[0].Pixel with{X = Points[0].Pixel.X + 50});
@@ -58,6 +71,10 @@
         rp.Canvas.DrawLine(Points[0].Pixel, Points[2].Pixel, resolvedPaint);
         rp.Canvas.DrawLine(Points[0].Pixel, Points[3].Pixel, resolvedPaint);
 
+        _angle      = GetSignedAngle(Points[0].Pixel, Points[1].Pixel);
+        _arcRadius  = Math.Min(MaxArcRadius, SKPoint.Distance(Points[0].Pixel, Points[1].Pixel));
+        DrawArc(rp.Canvas, resolvedPaint);
+
         SKPoint textPoint;
         // Screen Y grows downward. When the second ray's end is higher than the horizontal one,
         // the text goes 20 px below the vertex; otherwise it goes 15 px above.
@@ -66,11 +83,8 @@
         else
             textPoint = Points[0].Pixel with { Y = Points[0].Pixel.Y - 15 };
         
-        // The angle is rounded to 0 decimals and formatted with the current culture.
         rp.Canvas.DrawText(
-            Math.Round(
-                Points[0].Pixel.GetAngleBetweenLines(Points[2].Pixel, Points[3].Pixel), 0
-            ).ToString(CultureInfo.CurrentCulture), 
+            FormatAngle(_angle),
             textPoint, 
             Palette.PaintText);
         
@@ -81,6 +95,42 @@
         }
     }
     
+    /// <summary>
+    ///     Angle in degrees, from -180 to 180, between the horizontal ray and the ray from vertex to target.
+    ///     Screen Y grows downward, so the Y difference is reversed to make a rising ray positive.
+    /// </summary>
+    private static double GetSignedAngle(SKPoint vertex, SKPoint target)
+    {
+        return Math.Atan2(vertex.Y - target.Y, target.X - vertex.X) * 180 / Math.PI;
+    }
+
+    private static string FormatAngle(double angle)
+    {
+        // Adding 0.0 turns a negative zero, which would be written as "-0", into a plain zero.
+        double degrees = Math.Round(angle, 0) + 0.0;
+        return degrees.ToString(CultureInfo.CurrentCulture) + "\u00B0";
+    }
+
+    private void DrawArc(SKCanvas canvas, SKPaint linePaint)
+    {
+        if (_arcRadius <= 0 || _angle == 0)
+            return;
+
+        SKPoint vertex = Points[0].Pixel;
+        SKRect oval = new SKRect(
+            vertex.X - _arcRadius,
+            vertex.Y - _arcRadius,
+            vertex.X + _arcRadius,
+            vertex.Y + _arcRadius);
+
+        // A fill style would paint a solid segment, so the arc uses its own stroke paint.
+        using SKPaint arcPaint = linePaint.Clone();
+        arcPaint.Style = SKPaintStyle.Stroke;
+
+        // Skia sweeps clockwise for positive values, the opposite of the signed angle.
+        canvas.DrawArc(oval, 0, -(float)_angle, false, arcPaint);
+    }
+
     public override DrawingState AddCoordinate(Coordinates coordinate)
     {
         if (DrawingState == DrawingState.Drawing)
@@ -100,9 +150,24 @@
 
     public override bool IsPointOverLine(SKPoint pixel)
     {
-        // Either ray counts as a hit within 4 px.
+        // Either ray or the arc counts as a hit within HitTolerance pixels.
         return
-            pixel.IsOverLine(Points[0].Pixel, Points[2].Pixel, 4f) ||
-            pixel.IsOverLine(Points[0].Pixel, Points[3].Pixel, 4f);
+            pixel.IsOverLine(Points[0].Pixel, Points[2].Pixel, HitTolerance) ||
+            pixel.IsOverLine(Points[0].Pixel, Points[3].Pixel, HitTolerance) ||
+            IsPointOverArc(pixel);
+    }
+
+    private bool IsPointOverArc(SKPoint pixel)
+    {
+        if (_arcRadius <= 0)
+            return false;
+
+        float distance = SKPoint.Distance(Points[0].Pixel, pixel);
+        if (Math.Abs(distance - _arcRadius) > HitTolerance)
+            return false;
+
+        // Only the part of the circle between the two rays belongs to the arc.
+        double pixelAngle = GetSignedAngle(Points[0].Pixel, pixel);
+        return pixelAngle >= Math.Min(_angle, 0) && pixelAngle <= Math.Max(_angle, 0);
     }
 }
